Reordering categories and sections fails silently when a stored row does not match. The renumbering step and the drag-and-drop reorder never check how many rows each update touches. An ID that was deleted meanwhile or belongs to another instance just leaves a gap or a stale position, with no trace. Such mismatches should be reported in the application trace so broken orderings can be diagnosed.

SaveCurrentOrderOfSectionsCategories walks the loaded Categories and Sections and runs one UPDATE per row, setting OrderByNumber to a running counter keyed on CategoryID or SectionID. The later single-step swap relies on those numbers being consecutive. If an UPDATE matches no row, the numbering has a hole. A row deleted by another admin after the constructor loaded the list would cause that. Then the shift by one no longer exchanges a distinct pair. ChangeCategoriesOrderAfterDragAndDrop builds one batch of UPDATEs filtered by CategoryID and InstanceID and runs it in a single Execute. A posted ID that is stale, malformed or from another instance simply updates nothing. In both places the return value of Dapper's Execute, the number of affected rows, is thrown away, so nothing records the problem.

The fix reads that value and writes a warning through System.Diagnostics.Trace when it differs from what the statement should affect. The file has no logger of its own, and Trace is in the standard library and is routed by configuration, so it adds no dependency. In the renumbering loops each UPDATE targets one primary key, so anything other than 1 is worth a warning. The message names the ID, the intended position and the count. For the batch, ExecuteNonQuery on SQL Server returns the total rows affected across all statements. I compare that with orderedCatIds.Length. I can't tell which statement missed, so the warning includes the instance ID and the posted ID list joined with commas. I leave throwing on a mismatch aside: it would change what the admin controller gets today, and the task only asks for diagnostics.

Take an example. Categories hold IDs 5, 7 and 9, and 7 was deleted after loading. Today renumbering writes 1 to 5 and 3 to 9, skips 7 silently, and a following move may leave two categories unswapped with no record. With the check, the second UPDATE returns 0, and a warning states that category 7 at position 2 updated 0 rows. For the drag-and-drop case, posting "3","4","99" where 99 does not exist in the current instance returns 2 today and is ignored. With the check, a warning reports 3 posted IDs, 2 rows updated, the instance, and "3,4,99".

Edge cases. An empty posted array produces an empty query. Its behaviour is unchanged because the comparison only runs after Execute returns. Triggers on these tables, or SET NOCOUNT ON on the connection, would probably distort the counts and produce false warnings. That still has to be checked against the database setup. For the batch, the count is read inside the using block and compared after it, so the connection is released before tracing. Nothing visible to callers changes: the methods stay void and static where they were, and all SQL, parameters and ordering stay as they are. The only new import is System.Diagnostics.

A test should attach a trace listener and check two things. Renumbering a list containing a nonexistent ID emits exactly one warning naming that ID. Drag-and-drop with a foreign ID emits one warning, and a fully valid list emits none.

@@ -6,6 +6,7 @@
  * one batch.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Dapper;
 using HelpDesk.BusinessLayer;
@@ -44,18 +45,24 @@
 				foreach (var cat in Categories)
 				{
 					i++;
-					dbConnection.Execute(
+					var updatedCategories = dbConnection.Execute(
 						"UPDATE hdCategories SET OrderByNumber = @OrderByNumber WHERE CategoryID=@CategoryID",
 						new {OrderByNumber = i, cat.CategoryID});
+					if (updatedCategories != 1)
+						Trace.TraceWarning("CategoriesModel: renumbering category {0} to position {1} updated {2} rows",
+							cat.CategoryID, i, updatedCategories);
 				}
 
 				i = 0;
 				foreach (var s in Sections)
 				{
 					i++;
-					dbConnection.Execute(
+					var updatedSections = dbConnection.Execute(
 						"UPDATE hdSections SET OrderByNumber = @OrderByNumber WHERE SectionID=@SectionID",
 						new {OrderByNumber = i, s.SectionID});
+					if (updatedSections != 1)
+						Trace.TraceWarning("CategoriesModel: renumbering section {0} to position {1} updated {2} rows",
+							s.SectionID, i, updatedSections);
 				}
 			}
 		}
@@ -156,8 +163,14 @@
 			}
 			parameters.Add("InstanceID", Instance.CurrentInstanceID);
 
+			int updated;
 			using (var dbConnection = DBUtils.GetNewOpenConnection())
-				dbConnection.Execute(query, parameters);
+				updated = dbConnection.Execute(query, parameters);
+
+			if (updated != orderedCatIds.Length)
+				Trace.TraceWarning(
+					"CategoriesModel: drag-and-drop reorder of {0} categories updated {1} rows in instance {2}; posted IDs: {3}",
+					orderedCatIds.Length, updated, Instance.CurrentInstanceID, string.Join(",", orderedCatIds));
 		}
 
 	}
